The a/b tolerance hull can only be requested for one sample lightness at a time, so anyone plotting how the tolerance region changes with lightness has to repeat the request and keep the loose arrays matched up themselves. Let callers get a/b hulls for several lightness values in one request, each result identifying its lightness. Existing callers and implementers must keep working.

GetLimitHullForAAndB takes a single double sampleL and hands back three parallel arrays, plotA, plotB and plotSize. Nothing in that output says which lightness it belongs to. That is enough for a flat plot at one batch lightness, which is how the job colour difference plot facade uses it. To show how the tolerance region changes along the lightness axis, a caller has to write its own loop and its own container. GetLimitHullForLAndAAndB does not fill the gap: it accepts a tolerance and steps but no lightness values, and it returns three flat lists without any grouping by level.

I want a second operation that accepts a list of lightness values and returns one slice per value, built directly on the existing single-lightness call. Putting the loop in the interface as a default implementation means ColorDiffWrapperService and any other implementer still compile unchanged, and one that can compute a stack more cheaply may supply its own version. Adding more out parameters to the existing method would break the facade's call, and out arrays of arrays would only move the matching problem elsewhere. A small record holding SampleL beside its three arrays keeps each hull tied to its level. The project probably already targets a runtime with default interface members and records, since the file uses file-scoped namespaces, but that should be confirmed by building.

Take sample lightnesses 48, 50 and 52 with the same standard and deltaE. Today that means three calls and nine separate arrays, with the caller remembering which three go with 50. With the new operation it is one call returning three slices, where the second has SampleL 50 and exactly the arrays that GetLimitHullForAAndB gives for 50. An empty list gives an empty result, and a repeated value gives a repeated slice, because I keep the order and do not merge anything.

The one thing that could mislead is subtractStandard. It is passed straight through to each hull calculation, while SampleL stays the value the caller supplied, so the comments need to say so. If one level throws, the exception propagates and no partial stack comes back. A test should use a stub implementer that records its calls, then pin the order of the slices, the pass-through of steps, deltaE and subtractStandard, the pairing of arrays with SampleL, and the empty case.

@@ -21,6 +21,25 @@
         out double[] plotA, out double[] plotB, out double[] plotSize, bool subtractStandard);
 
     /// <summary>
+    ///         Returns one a/b hull for each of the given sample lightness values, so that the change of the tolerance
+    ///         region along the lightness axis can be plotted as a stack of slices. The slices keep the order of sampleLs,
+    ///         and each one holds the result of <see cref="GetLimitHullForAAndB" /> for its lightness.
+    /// </summary>
+    IReadOnlyList<LimitHullSlice> GetLimitHullSlicesForAAndB(DeltaTypeEnum deltaType, ParametersDto parameters, int steps,
+        ColorDiffLabChDto standard, IReadOnlyList<double> sampleLs, double deltaE, bool subtractStandard)
+    {
+        var slices = new List<LimitHullSlice>(sampleLs.Count);
+        foreach (var sampleL in sampleLs)
+        {
+            GetLimitHullForAAndB(deltaType, parameters, steps, standard, sampleL, deltaE,
+                out var plotA, out var plotB, out var plotSize, subtractStandard);
+            slices.Add(new LimitHullSlice(sampleL, plotA, plotB, plotSize));
+        }
+
+        return slices;
+    }
+
+    /// <summary>
     ///         Outputs a three-dimensional hull, by transforming its two-dimensional limits into three-dimensional hull
     ///         representation. Therefore, not the limit shape, but the volume that develops between L1, L2, C1 and C2 is returned.
     ///         It sets a hull of plotVertices, each holds an l value, all with dE as distance from center.
@@ -40,3 +59,9 @@
         ColorDiffLabChDto standard, double tolerance,
         out IList<double> plotL, out IList<double> plotA, out IList<double> plotB, bool subtractStandard);
 }
+
+/// <summary>
+///     An a/b tolerance hull at one sample lightness. SampleL is the lightness as requested by the caller,
+///     also when the standard is subtracted from the plotted values.
+/// </summary>
+public sealed record LimitHullSlice(double SampleL, double[] PlotA, double[] PlotB, double[] PlotSize);
